The player can only enter full screen through the full-screen button. There is no keyboard shortcut, although F11 is what most users expect for a video view. The button also never checks whether a full-screen window is already open. A second click opens another full-screen window and hands the same player to it.

Wanted: pressing F11 while the player control has keyboard focus opens full screen, the same as the button. If a full-screen window is already open, either the key or the button brings that window to the front instead of creating another one.

Today full screen is reachable only through `FullScreenButton_Click`. That handler clears `WindowHostElement.Child` and builds a `FullScreenPlayerWindow` around `this.Player`. It copies the `DataContext`, sets the owner, shows the window, hooks `Closed` to `FullScreenWindowClosed` and stores the window in `FullScreenWindow`. The field is only read by the context-change code and cleared on close. Nothing uses it to decide whether a window is already open. The control handles no keyboard input at all.

Two things follow. First, keyboard users have no way into full screen. Second, a repeated click while a full-screen window is open runs the whole sequence again. The result is a second window showing the same player, and `FullScreenWindow` now points only at the newer one. When the older one closes, `FullScreenWindowClosed` runs `SetPlayerWindow` and nulls the field, even though the newer window is still up. The control then takes the player window back and loses track of the open full-screen window.

I move the body of the click handler into one private method that both entry points share. Its first step checks `FullScreenWindow`. If the field is set, the method calls `Activate()` on that window and stops. Otherwise it runs exactly the sequence the button runs today, in the same order. The click handler becomes a single call to that method, so the button keeps its current behaviour except for the repeat case. I also update the comment about why `FullScreenWindow` is kept, because it now serves two purposes.

For the shortcut, I subscribe to `PreviewKeyDown` in the constructor rather than `KeyDown`. Child controls such as the seek bar's slider may handle keys themselves. The tunnelling event reaches the user control first, whichever child has focus. The handler reacts only to `Key.F11`, ignores auto-repeat, and marks the event handled once it acts. I could have wired the event in XAML like `Loaded` and `SizeChanged`, but I am changing this file only. Subscribing in code after `InitializeComponent` works the same way. `KeyEventArgs` and `Key` need `System.Windows.Input`. Nothing already imported defines names that clash with it.

There is one edge case the button does not face. The button is probably disabled until a player exists, but a key press bypasses that. Without a check, F11 before `CreatePlayerInstance`, or after `ParentWindow_Closing` has nulled `Player`, would build a full-screen window around null. So the key handler returns early, and leaves the event unhandled, while `Player` is null. I keep that check out of the shared method. That way the button's behaviour with a null player stays exactly what it is today.

Focus limits the shortcut. When the hosted Win32 player window itself has keyboard focus, key messages probably go to that native window and never enter WPF routing. F11 works when focus is on the WPF parts of the control, such as the seek bar or the buttons. That is acceptable for a first step. Keys pressed inside the full-screen window belong to that window, so closing full screen by key is out of scope here.

Two examples. Pressing F11 with focus on the seek bar and no full-screen window currently does nothing. With the change, it detaches the player from `WindowHostElement`, shows a `FullScreenPlayerWindow` with the current `DataContext`, and sets `FullScreenWindow`. Clicking the full-screen button while that window is open currently creates a second window. With the change, it calls `Activate()` on the existing window, and `WindowHostElement.Child` and `FullScreenWindow` stay as they are.

A test should cover several cases. F11 with a player opens exactly one full-screen window and sets the event handled. F11 while `Player` is null leaves `FullScreenWindow` null and does not handle the event. A repeated F11 key-down does nothing. A second open request, by key or click, leaves the same window instance in `FullScreenWindow`. Closing that window still restores the player into the host, through `FullScreenWindowClosed` as before.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.TextFormatting;
@@ -51,6 +52,8 @@
             InitializeComponent();
             // Runs after InitializeComponent because it reads the image source set in XAML.
             FixImageSize();
+            // Preview so F11 reaches this control before a focused child such as the seek bar.
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }       // constructor
 
         /// <summary>
@@ -145,6 +148,16 @@
             Player.RepaintDelay(100);
         }       // サイズ修正
 
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F11 opens full screen like the button. Without a player, or on auto-repeat, the key
+            // is left unhandled and nothing happens.
+            if (e.Key != Key.F11 || e.IsRepeat || Player == null)
+                return;
+            OpenFullScreen();
+            e.Handled = true;
+        }       // キー操作
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The old view model is unsubscribed even without a player; the new one is subscribed
@@ -245,6 +258,20 @@
 
         private void FullScreenButton_Click(object sender, RoutedEventArgs e)
         {
+            OpenFullScreen();
+        }       // フルスクリーンデバイス
+
+        /// <summary>
+        /// Shows the player in a FullScreenPlayerWindow, or brings the already open one to the
+        /// front instead of creating a second window for the same player.
+        /// </summary>
+        private void OpenFullScreen()
+        {
+            if (FullScreenWindow != null)
+            {
+                FullScreenWindow.Activate();
+                return;
+            }
             // The player window is detached from this control's host before the same player is
             // passed to the full-screen window.
             WindowHostElement.Child = null;
@@ -253,10 +280,11 @@
             playerWindow.Owner = Window.GetWindow(this);
             playerWindow.Show();
             // The Closed handler restores the player window here, and FullScreenWindow is kept so
-            // a context change meanwhile reaches the full-screen window.
+            // a context change meanwhile reaches the full-screen window and a repeated request
+            // activates it.
             playerWindow.Closed += FullScreenWindowClosed;
             FullScreenWindow = playerWindow;
-        }       // フルスクリーンデバイス
+        }       // フルスクリーン表示
 
         private void FullScreenWindowClosed(object sender, EventArgs args)
         {
